The process-wide settings in SharedState can only be read. The last-updated time, retry count and label always come back null and the enabled flag is always false, because nothing is able to supply real values. A host should be able to fill these settings from a plain settings text when it starts or while it runs, and write the current ones back in a form that reads in again. A text with a mistake must be refused with the line number and leave the present settings untouched. Until a text is supplied, callers must keep getting today's values.

SharedState holds four static fields: lastUpdated, retryCount, label and isEnabled. The first three start as null and the last as false. Each has a public getter and a private setter, and the class comment says that only code inside the class can change them. No code inside the class calls those setters, so the four getters return their starting values for the whole life of the process. The storage and the accessors exist, but there is no way in.

The simplest remedy would be to make the four setters public. I don't want that, because any code could then change one value at any moment, nothing would check a negative retry count, and each host would have to invent its own way of reading the values from somewhere. The class comment also shows that outside writes to single values were kept out on purpose. I keep the setters private and give the class one entry point that replaces all four values together.

That entry point is Load, which takes a TextReader. Its counterpart Save takes a TextWriter. With these two types the class needs to know nothing about paths or encodings, and a test can use StringReader and StringWriter. The host decides whether the text comes from a file, a resource or somewhere else.

The format is one "Name = value" per line, with the names LastUpdated, RetryCount, Label and IsEnabled. Blank lines and lines that start with # are skipped. Names ignore case, and spaces around the name and the value are dropped. Each line is split at its first equals sign only, so a label may contain further ones. Four flat values don't justify a structured format and a serializer.

Load describes the complete state rather than a set of changes. A name that the text leaves out goes back to unset, and so does a name with an empty value; for IsEnabled, unset means false. The alternative is to keep the current value for missing names, but then the result would depend on what was loaded before, and the same text could give different settings in two processes. Under this rule an empty text also serves as a reset.

Mistakes have to be loud. A line without an equals sign, an unknown name, a repeated name or an unreadable value each raise a FormatException whose message starts with the line number. Ignoring unknown names would tolerate texts written for a later version, but it would also turn a misspelt RetryCount into a silent null, which is exactly the state that every caller gets today.

A refused text must not leave half of its values behind. Load therefore parses every line into local variables and calls the four setters only after the reader is exhausted. A FormatException on the last line, or an I/O exception from the reader itself, leaves the method before any setter has run.

Once the values can change while other threads read them, the plain field reads in the getters are no longer good enough. A DateTime? is a flag plus a 64-bit value, so an unsynchronised read could combine parts of two different writes. I put one lock around the setter calls in Load and around each getter. A volatile field is not an option here, because C# doesn't allow volatile on a nullable struct.

The lock makes each getter correct on its own. It doesn't make two getter calls in a row belong to the same set, because a Load can finish between them. Save does need a matching set, so it copies all four fields under a single lock and writes after releasing it, which also means that a slow writer never blocks readers. If a caller turns out to need several values from one set, that is a separate addition.

Take a text with the three lines "RetryCount = 5", "Label = Line A=1" and "isenabled = true". At present no call accepts it, and the getters give null, null and false for those three settings whatever the host has. After Load, GetRetryCount gives 5, GetLabel gives "Line A=1" and GetIsEnabled gives true, while GetLastUpdated stays null because the text doesn't mention it. Save then writes "LastUpdated=", "RetryCount=5", "Label=Line A=1" and "IsEnabled=True".

If the host next loads a text whose first line is "Label = B" and whose second is "RetryCount = -1", Load throws a FormatException whose message begins with "Line 2:". GetLabel still gives "Line A=1" and GetRetryCount still gives 5. The minus sign is refused because the count is parsed with NumberStyles.None, which admits digits only; a number too large for an int fails in the same way.

Dates need the most care, since a culture-dependent reading would swap day and month between machines. I use one ISO-style format for both directions, with the invariant culture and DateTimeStyles.RoundtripKind on parsing. Fractions of a second and the zone part are optional, so "2024-05-01T08:30:00" is accepted and has an unspecified kind, while a trailing Z gives a UTC value. Something like "05/06/2024" is refused rather than guessed.

Existing callers of the getters see no difference until some host calls Load, because the starting values stay as they are. The class comment has to change, since "exposed for reading only" stops being true, and the summary at the top of the file should mention loading and saving. Code that has only ever received null probably copes with real values, but it is worth checking the callers before a host starts to supply them.

Tests should first pin the unset values, then a full load and a save that reads back to the same four values, including a UTC date with fractions of a second and a label containing an equals sign. They should cover each kind of refused line with its line number, and assert that all four getters are unchanged afterwards. Because the state is static, each test should load an empty text when it finishes, and these tests should not run in parallel with one another.

@@ -1,7 +1,8 @@
 /*
  * Provides the pieces a controller-access layer builds on. A host context takes its name, label,
  * version and process path from the start-up assembly's build details. Attribute helpers treat a
- * TypeLoadException as "no attribute". There are static settings, a compiled regex assembled from
+ * TypeLoadException as "no attribute". There are static settings, which a host can load from and
+ * save to a plain "Name = value" text, a compiled regex assembled from
  * string-table fragments, and typed variables. The short, double and float variables end their
  * constructor chains in the base with a data type, name and initial value, and build copies
  * rebound to a new parent or type that keep location, tag and display text. DateTimeVariable
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Welrator.Advanced;
 using System.Reflection;
@@ -117,8 +119,10 @@
     }
 }
 /// <summary>
-/// Process-wide static values, exposed for reading only. The private constructor prevents instances
-/// and the setters are private, so only code inside this class can change them.
+/// Process-wide static values. Callers read them one by one through the getters, and a host
+/// replaces all of them together with Load or writes them out with Save. The private constructor
+/// prevents instances and the setters are private, so a single value cannot be changed from
+/// outside.
 /// </summary>
 internal sealed class SharedState
 {
@@ -131,13 +135,109 @@
     static string? label = null;
     static bool isEnabled = false;
 
+    /// <summary>
+    /// Guards the four values above. A nullable DateTime is too large to be read in one step, so
+    /// the getters need the lock as well as the code that writes.
+    /// </summary>
+    private static readonly object gate = new object();
+
+    /// <summary>
+    /// The names used in the settings text. Load compares them without regard to case.
+    /// </summary>
+    private const string LastUpdatedKey = "LastUpdated";
+    private const string RetryCountKey = "RetryCount";
+    private const string LabelKey = "Label";
+    private const string IsEnabledKey = "IsEnabled";
+
+    /// <summary>
+    /// Separates the name from the value. Only the first one in a line counts.
+    /// </summary>
+    private const char Separator = '=';
+
+    /// <summary>
+    /// A line that starts with this character is skipped.
+    /// </summary>
+    private const char CommentMark = '#';
+
+    /// <summary>
+    /// Used for reading and writing. The fraction of a second and the zone part are optional.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
     private SharedState()
     {
     }
 
+    /// <summary>
+    /// Replaces all values with those given in a settings text of "Name = value" lines. A name
+    /// that is missing or has an empty value becomes unset, so the result depends on the text
+    /// alone and an empty text resets everything.
+    /// </summary>
+    /// <param name="reader">Source of the settings text; it is read to the end but not closed</param>
+    /// <exception cref="FormatException">
+    /// A line is malformed, or its name is unknown or repeated, or its value cannot be read. The
+    /// present values are kept in that case.
+    /// </exception>
+    public static void Load(TextReader reader)
+    {
+        if (reader == null)
+            throw new ArgumentNullException(nameof(reader));
+
+        // Everything is collected in locals first, so an error in any line leaves the shared
+        // values as they were.
+        DateTime? newLastUpdated = null;
+        int? newRetryCount = null;
+        string? newLabel = null;
+        bool newIsEnabled = false;
+
+        HashSet<string> seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int lineNumber = 0;
+        string? line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            lineNumber++;
+
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == CommentMark)
+                continue;
+
+            int position = text.IndexOf(Separator);
+            if (position < 0)
+                throw CreateFormatError(lineNumber, "expected a name and a value separated by '" + Separator + "'");
+
+            string key = text.Substring(0, position).TrimEnd();
+            string value = text.Substring(position + 1).TrimStart();
+
+            if (!seenKeys.Add(key))
+                throw CreateFormatError(lineNumber, "the name '" + key + "' is given more than once");
+
+            if (IsKey(key, LastUpdatedKey))
+                newLastUpdated = ParseLastUpdated(value, lineNumber);
+            else if (IsKey(key, RetryCountKey))
+                newRetryCount = ParseRetryCount(value, lineNumber);
+            else if (IsKey(key, LabelKey))
+                newLabel = value.Length == 0 ? null : value;
+            else if (IsKey(key, IsEnabledKey))
+                newIsEnabled = ParseIsEnabled(value, lineNumber);
+            else
+                throw CreateFormatError(lineNumber, "the name '" + key + "' is unknown");
+        }
+
+        lock (gate)
+        {
+            SetLastUpdated(newLastUpdated);
+            SetRetryCount(newRetryCount);
+            SetLabel(newLabel);
+            SetIsEnabled(newIsEnabled);
+        }
+    }
+
     public static DateTime? GetLastUpdated()
     {
-        return lastUpdated;
+        lock (gate)
+        {
+            return lastUpdated;
+        }
     }
 
 
@@ -149,7 +249,10 @@
 
     public static int? GetRetryCount()
     {
-        return retryCount;
+        lock (gate)
+        {
+            return retryCount;
+        }
     }
 
 
@@ -160,7 +263,10 @@
 
     public static string? GetLabel()
     {
-        return label;
+        lock (gate)
+        {
+            return label;
+        }
     }
 
 
@@ -172,12 +278,103 @@
 
     public static bool GetIsEnabled()
     {
-        return isEnabled;
+        lock (gate)
+        {
+            return isEnabled;
+        }
     }
 
     private static void SetIsEnabled(bool v)
     {
         isEnabled = v;
+    }
+
+    /// <summary>
+    /// Writes the present values as a settings text that Load reads back to the same values. An
+    /// unset value is written as its name with nothing after the separator.
+    /// </summary>
+    /// <param name="writer">Target of the settings text; it is neither flushed nor closed</param>
+    public static void Save(TextWriter writer)
+    {
+        if (writer == null)
+            throw new ArgumentNullException(nameof(writer));
+
+        DateTime? savedLastUpdated;
+        int? savedRetryCount;
+        string? savedLabel;
+        bool savedIsEnabled;
+
+        // One lock for all four gives a matching set; writing happens outside it, so a slow
+        // writer does not hold up the getters.
+        lock (gate)
+        {
+            savedLastUpdated = lastUpdated;
+            savedRetryCount = retryCount;
+            savedLabel = label;
+            savedIsEnabled = isEnabled;
+        }
+
+        WriteEntry(writer, LastUpdatedKey, savedLastUpdated?.ToString(DateFormat, CultureInfo.InvariantCulture));
+        WriteEntry(writer, RetryCountKey, savedRetryCount?.ToString(CultureInfo.InvariantCulture));
+        WriteEntry(writer, LabelKey, savedLabel);
+        WriteEntry(writer, IsEnabledKey, savedIsEnabled ? bool.TrueString : bool.FalseString);
+    }
+
+    private static void WriteEntry(TextWriter writer, string key, string? value)
+    {
+        writer.WriteLine(key + Separator + value);
+    }
+
+    private static bool IsKey(string key, string expected)
+    {
+        return string.Equals(key, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static DateTime? ParseLastUpdated(string value, int lineNumber)
+    {
+        if (value.Length == 0)
+            return null;
+
+        // RoundtripKind keeps a UTC time as UTC and a time without a zone as unspecified.
+        DateTime parsed;
+        if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            throw CreateFormatError(lineNumber, "'" + value + "' is not a date and time such as 2024-05-01T08:30:00");
+
+        return parsed;
+    }
+
+    private static int? ParseRetryCount(string value, int lineNumber)
+    {
+        if (value.Length == 0)
+            return null;
+
+        // NumberStyles.None admits digits only, so a negative count is refused here.
+        int parsed;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            throw CreateFormatError(lineNumber, "'" + value + "' is not a whole number from 0 to " + int.MaxValue.ToString(CultureInfo.InvariantCulture));
+
+        return parsed;
+    }
+
+    private static bool ParseIsEnabled(string value, int lineNumber)
+    {
+        // The flag has no null state, so an empty value means its starting value, false.
+        if (value.Length == 0)
+            return false;
+
+        bool parsed;
+        if (!bool.TryParse(value, out parsed))
+            throw CreateFormatError(lineNumber, "'" + value + "' is neither true nor false");
+
+        return parsed;
+    }
+
+    /// <summary>
+    /// Returns the exception instead of throwing it, so the throw stays visible at the call.
+    /// </summary>
+    private static FormatException CreateFormatError(int lineNumber, string reason)
+    {
+        return new FormatException("Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + reason + ".");
     }
 }
 /// <summary>
